Every time the trophies page's machine row receives data, it throws away all its buttons and builds new ones, even when the list of machines is unchanged or has lost only one. A button that the player is pressing at that moment is replaced under the finger. We want a data update to leave the button of a machine that is still shown in place wherever the order of the row allows it. The machines shown, their order, the button ids and what a tap does must stay the same.

SetData starts by removing every child of _machinesContainer, then filters model.EligibleMachines into ShownMachines and creates a ButtonNode for each machine. Nothing compares the new list with the one already on screen. If the row shows 42, 57 and 60 and receives the same three again, three buttons go and three identical ones come. Any state held by a button, such as a press in progress, is probably lost with the old node. A scroll item probably gets its data set more than once while the page is open, so this is worth fixing here.

The update should therefore work out which existing buttons are still right and touch only the others. The constraint is order: the row adds buttons with AddChild, which probably appends, and I don't want to rely on an insert-at-position call that this code doesn't use. The buttons that stay must therefore match the beginning of the new list, so that the missing ones can follow them. One walk over the current children gives exactly that. It holds a count of kept buttons and compares each child with the shown machine at that index. On a match the count goes up and the child stays; otherwise the child is removed. The loop that creates buttons then skips the kept machines.

Take a row showing 42, 57, 60 that receives data leaving 42 and 60. Today all three buttons are removed and two are created. With the walk, 42 matches the first shown machine, 57 does not match 60 and is removed, and 60 then matches, so nothing is created. In the other direction, a row with 42 and 57 that should now show 42, 51, 57 keeps 42, removes 57 because 51 is expected there, and creates 51 and 57. That rebuilds one button more than strictly necessary, but the order is right. Detaching 57 and adding the same node again would avoid it, but I would first have to check that a removed node can be reused, so I leave that out.

To know which machine a child stands for, I keep a dictionary from each button that the row has made to its machine id. Comparing the Id text would also work, but a node placed in the container by the scene could carry the same text without a Clicked handler. With the dictionary, any child that the row did not make is removed, as it is today. An entry goes when its button goes, so the dictionary does not hold on to discarded buttons.

A kept button already has its Clicked handler with the right id captured, so it must not be subscribed again, and the creation loop never reaches it. A machine id that occurs twice in the data still gets two buttons. An empty list removes everything, because no child can match. ShownMachines has to be assigned before the walk, since the walk reads it.

Existing tests read ShownMachines and tap machine_42 through the container, and both keep working. New tests should set data twice and check that the button for a remaining machine is the same instance, that the children follow the order of ShownMachines after a machine is dropped and after one appears in the middle, and that one tap on a kept button fires OpenMachine once.

@@ -14,13 +14,17 @@
     /// <summary>
     /// The trophies page's row of the machines that give trophies: one button a machine that may be opened (the filter
     /// leaves out unknown, locked, adventure and club machines), named "machine_{id}" in the row's machines container;
-    /// a tap opens that machine.
+    /// a tap opens that machine. New data keeps the buttons that still fit the row's order and makes only the others
+    /// anew.
     /// </summary>
     [SceneResource("PlayersProfile/Popup/Trophies/sceneTrophiesEligibleMachines.object")]
     public class TrophiesEligibleMachinesView : ScrollItemNode, IDataView<TrophiesEligibleMachinesModel>
     {
         private readonly ITrophiesEventsAggregator _eventsAggregator;
         private readonly ITrophiesMachineFilter _machineFilter;
+
+        // The buttons this row has made, each with the id of its machine.
+        private readonly Dictionary<ButtonNode, int> _machineButtons = new Dictionary<ButtonNode, int>();
 
         public ContainerNode _machinesContainer;
 
@@ -37,16 +41,40 @@
 
         public void SetData(TrophiesEligibleMachinesModel model, int tag)
         {
-            foreach (var old in _machinesContainer.Children.ToList())
-                _machinesContainer.RemoveChild(old);
             ShownMachines = model.EligibleMachines.Where(_machineFilter.IsAvailable).ToList();
-            foreach (var machineId in ShownMachines)
+            var kept = RemoveOutdatedButtons();
+            foreach (var machineId in ShownMachines.Skip(kept))
             {
                 var icon = new ButtonNode(Game) { Id = "machine_" + machineId };
                 var id = machineId;
                 icon.Clicked += () => _eventsAggregator.OpenMachine.Fire(id);
+                _machineButtons[icon] = id;
                 _machinesContainer.AddChild(icon);
             }
+        }
+
+        /// <summary>
+        /// Removes the children that do not fit the shown machines and returns how many stay. Those that stay are the
+        /// buttons of the first shown machines, in order, so the missing ones can be added after them.
+        /// </summary>
+        private int RemoveOutdatedButtons()
+        {
+            var kept = 0;
+            foreach (var old in _machinesContainer.Children.ToList())
+            {
+                var button = old as ButtonNode;
+                int machineId;
+                if (button != null && _machineButtons.TryGetValue(button, out machineId)
+                    && kept < ShownMachines.Count && ShownMachines[kept] == machineId)
+                {
+                    kept++;
+                    continue;
+                }
+                if (button != null)
+                    _machineButtons.Remove(button);
+                _machinesContainer.RemoveChild(old);
+            }
+            return kept;
         }
 
         protected override void InitializeComponents()
